The result list of repository registrations shows a name and a level for each registration, but the rows always follow the order of the tree nodes. With many registrations it is hard to see which ones belong to the same level. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the direction. Rows with the same level should be in name order. The selected row should stay selected, and the chosen order should survive a rebuild of the list. Until a header is clicked, the order stays as it is today.

The result list is filled in LoadListViewItems, which clears the list view, walks the children of m_refBaseNode and adds one row for every child whose Tag is a RepositoryNode. Nothing there looks at the text of the rows, so their order is simply the order of the children. When the list view is set up, the only event hooked on it is DoubleClick, which toggles a connection. A click on a header therefore has no effect from this class.

That is tolerable for the name column, but the level column suffers. The level is written into each row as a sub item, and it is the one thing in this pane that groups registrations. If registrations of two levels alternate in the tree, the user has to read every row to collect one group. The data is already in the rows; what is missing is a way to order by it.

I want two pieces of state on the node object: the index of the sort column and the direction. The index starts at -1, meaning that no header has been clicked, and in that state the sorting step returns at once. This keeps the initial order exactly as it is now. Because the state lives on the node object and not on the list view, it is still there when LoadListViewItems clears everything and fills it again.

Take three registrations in child order: Beta at level User, alpha at level Machine and Gamma at level Machine. Today the list reads Beta, alpha, Gamma, whatever header is clicked. With the new handler, a first click on the level header sets the column to 1 and the direction to ascending, giving alpha, Gamma, Beta. A second click gives Beta, alpha, Gamma, since User now comes before Machine. A click on the name header then sets the column to 0, goes back to ascending and gives alpha, Beta, Gamma.

The tie rule matters here, because the level column will usually hold few distinct values. List.Sort is not stable, so equal levels could otherwise come out in any order. I compare the clicked column first and apply the direction only to that result; on a tie I fall back to the name, always ascending. That is why alpha stays ahead of Gamma in both level orders above. The comparison uses the current culture and ignores case, so alpha sorts before Beta as a reader expects.

The obvious alternative is to assign a ListViewItemSorter. I prefer not to, because that sort works through the native control, and I would have to be sure that its window handle exists whenever the list is loaded. Taking the rows out, sorting them as an ordinary list and adding the same ListViewItem objects back behaves the same for a header click and for a fresh load, so one method serves both. Rebuilding the rows through LoadListViewItems on each click is worse still, since its Clear call also drops the columns.

Taking rows out and back could lose the selection, so I remember the selected row first, select it again afterwards and scroll it into view. MultiSelect is switched off during setup, so a single remembered item is enough. During a load nothing is selected yet and that step does nothing. The work runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a failure does not leave the list frozen. Since the row objects are reused, their Tag and image stay with them, and a double-click after sorting still reaches the right repository.

The hook needs some care. The setup runs each time the result view is initialized, and if the control hands back the same list view, a plain subscription would pile up. For a sort toggle that is fatal: two handlers on one click turn the direction round and back again. I therefore unsubscribe before subscribing, which is harmless when nothing is attached. The DoubleClick line next to it has the same shape, but whether it can pile up depends on what the control's Initialize does. That still has to be checked, and I leave it alone here.

Two assumptions about the result control also need checking: that its headers are clickable, and that it does not sort on its own. Both are probably true, being the ListView defaults. The index from the click is safe for the sub items, because each row carries its name at index 0 and the level at index 1, matching the two columns. Callers that reload the stores or insert nodes under BaseNode need no change, as no existing signature moves.

A test should pin down the child order before any click, the ascending and descending order on the level column with names ascending within a level, and the return to ascending when another header is clicked. It should also check that the selected row is still selected after a sort, and that showing the node again keeps the chosen order and one reversal per click. The summary comment at the top of the file describes the double-click, so it should mention the header click too.

@@ -5,7 +5,8 @@
  * its event hooks and a placeholder child, then attaches it under the root node. Expanding the
  * node disconnects and drops all children and rebuilds one RepositoryNode per registration.
  * Showing it fills a result list with name and level columns, where a double-click toggles a
- * repository connection. The dialog commands set the client busy before their work and ready again
+ * repository connection and a click on a column header sorts the rows by that column. The dialog
+ * commands set the client busy before their work and ready again
  * in a finally block.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         private ListView m_refListView;
         private bool m_ManualConnected;
+        /// <summary>
+        /// Index of the result list column the rows are sorted by, or -1 while no column header
+        /// has been clicked and the rows keep the order of the child nodes.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
 
         public CommonObjectStoresNode( RootNode rootNode )
         {
@@ -191,6 +198,10 @@
                 refListCtrl.ShowContextMenu = false;
                 m_refListView = refListCtrl.ListViewControl;
                 m_refListView.DoubleClick += m_refListView_DoubleClick;
+                // Detached first, because a header click handled twice would turn the sort
+                // direction back again.
+                m_refListView.ColumnClick -= m_refListView_ColumnClick;
+                m_refListView.ColumnClick += m_refListView_ColumnClick;
                 m_refListView.MultiSelect = false;
                 // Items are loaded before the columns are added because ListView.Clear in
                 // LoadListViewItems removes columns as well as items; columns added first would be
@@ -240,6 +251,15 @@
         }
 
 
+        void m_refListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same column reverses the direction; a different column starts
+            // ascending.
+            m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+            m_SortColumn = e.Column;
+            SortListViewItems();
+        }
+
         private void  LoadListViewItems()
         {
             m_refListView.Clear();
@@ -253,6 +273,7 @@
                 }
 
             }
+            SortListViewItems();
         }
 
         /// <summary>
@@ -279,6 +300,49 @@
             #endregion
             lvItem.SubItems.Add(rn.CommonObjectStoreConfig.Parent.Type.Caption(rn.CommonObjectStoreConfig.Parent.Name));
             return lvItem;
+        }
+
+        /// <summary>
+        /// Puts the rows of the result list into the chosen order and keeps the selected row
+        /// selected. Without a chosen column the rows stay as they are.
+        /// </summary>
+        private void SortListViewItems()
+        {
+            if (m_SortColumn < 0)
+                return;
+
+            var selectedItem = m_refListView.SelectedItems.Count == 1 ? m_refListView.SelectedItems[0] : null;
+            var items = m_refListView.Items.Cast<ListViewItem>().ToList();
+            items.Sort(CompareListViewItems);
+
+            m_refListView.BeginUpdate();
+            try
+            {
+                // Only the items are cleared here, so the columns stay.
+                m_refListView.Items.Clear();
+                m_refListView.Items.AddRange(items.ToArray());
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_refListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the sort column in the chosen direction. Rows with equal text
+        /// there are ordered by name, always ascending.
+        /// </summary>
+        private int CompareListViewItems(ListViewItem x, ListViewItem y)
+        {
+            int result = string.Compare(x.SubItems[m_SortColumn].Text, y.SubItems[m_SortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return m_SortDescending ? -result : result;
+            return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
